Once a sign-in provider is chosen, OAuthCollection polls the model until a session or an error turns up. If the user closes the browser window instead, neither may ever come: polling runs on, and a session that arrives much later moves the page on unexpectedly. The hosting page also has no means of showing that a sign-in is awaited.

Let the wait end by itself after ten minutes without calling go-to-next, and let pages read and bind to a read-only `SignInState` of `Idle`, `Waiting` or `TimedOut`. Sessions and errors that arrive in time should be handled as today.

The class summary states the present contract plainly: after a provider is chosen, the model is polled until it holds a session or an error. Those are the only two exits the control knows for itself. The third way out is ShutdownOAuthTimer, which somebody has to call. A user who closes the browser tab, or wanders off halfway through, may produce neither a session nor an error, so nothing in the control ever brings that wait to an end.

The cost of the polling itself is small, since the timer ticks once a second. The worse effect is what a late answer does. The handler stored by SetGoToNext is invoked on whichever tick finds a session, however long ago the provider was chosen. By then the user may have turned to something else on the same page, and being moved forward at that point looks like a fault.

The second gap is that the wait is invisible from outside. The only trace of it is mOAuthTimer being non-null, and that field is private. A hosting page can therefore neither show that a sign-in is in progress nor explain why nothing happened. If I added a time limit alone, the control would go from waiting silently to giving up silently, which is hardly better. The limit and the visible state belong together.

For the state I want three values. Idle covers the time before any choice and after a normal finish or shutdown. Waiting covers the polling. TimedOut is distinct from Idle because a page will want to say something different then, such as inviting the user to try again. A boolean would lose that distinction. I make it a read-only dependency property, since this is a WPF UserControl and pages can then use a binding or trigger without extra code. The key stays private, so only the control can change the value.

I considered having the control show its own message on a timeout. That would put fixed wording into a class which so far leaves error display to the model, and the model's DisplayOAuthError is meant for errors the model knows about. Leaving the presentation to the page through the state is the smaller commitment.

For measuring the wait I could count ticks, but a DispatcherTimer tick is only as punctual as the dispatcher, so a busy UI would stretch the limit. Comparing wall-clock times would go wrong if the clock were adjusted meanwhile. A Stopwatch started together with the timer avoids both, at the price of one using directive. Ten minutes is a judgement: it leaves room for a forgotten password or a second factor, while still being finite.

The order within a tick matters. The limit has to be the last condition in the chain, after the error and session checks, so that a session already there on the very tick where the limit is reached still counts. Someone who finishes at the last moment is signed in and not turned away.

Take a user who picks a provider and closes the browser at once. Under the present lines the timer is still ticking an hour later, after roughly 3600 polls, and nothing outside can tell. With the limit in place SignInState reads Waiting from the moment the timer starts; a tick at 599 seconds leaves it so, and the first tick with at least 600 seconds elapsed stops the timer and sets TimedOut. Now take a session that arrives after twelve minutes: today the next tick calls the go-to-next handler, whereas with the limit there is no timer left to notice it, and the user chooses a provider again. A session after thirty seconds calls the handler as before.

Ending the wait now has two outcomes, so I move the stopping into one private method that takes the resulting state. ShutdownOAuthTimer remains public with the same signature and passes Idle. The state is set outside the null check on purpose: after a timeout the timer is already gone, and a page that shuts the control down should still get Idle and not a stale TimedOut. One consequence is that ShutdownOAuthTimer now always sets a dependency property and so must run on the control's own thread; callers probably do that already, but it is worth checking.

Each attempt gets a fresh Stopwatch, so choosing a second provider does not inherit the time spent on the first. Waiting is set only after the timer has been started, so the state never claims a wait that no timer is serving. The class summary also has to change, because its list of endings would otherwise be incomplete.

A test with a stand-in model that reports neither session nor error should pin down Idle at first, Waiting after a choice, and Idle again after ShutdownOAuthTimer, including a second call when no timer is running. A model that then reports a session should lead to exactly one go-to-next call with the state back at Idle. The timeout itself is awkward to automate with a fixed ten-minute limit, so I would check that path by hand and confirm that the handler is not called when the state becomes TimedOut.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -9,15 +10,41 @@
 namespace WindowsUI.UploadtoServer
 {
     /// <summary>
+    /// What an OAuthCollection is doing about the provider that was chosen last.
+    /// </summary>
+    public enum OAuthSignInState
+    {
+        /// <summary>No sign-in is awaited.</summary>
+        Idle,
+
+        /// <summary>A provider was chosen and neither a session nor an error has been seen yet.</summary>
+        Waiting,
+
+        /// <summary>The wait limit passed with neither a session nor an error.</summary>
+        TimedOut
+    }
+
+    /// <summary>
     /// One ExternalAccount button for each sign-in provider of the host's OAuth model. After a
     /// provider is chosen the model is polled until it holds a session (the go-to-next handler is
-    /// then called) or an error (which the model displays).
+    /// then called) or an error (which the model displays), or until the wait limit has passed.
+    /// SignInState tells the hosting page whether a sign-in is awaited or has timed out.
     /// </summary>
     public partial class OAuthCollection : UserControl
     {
         private IOAuthLoginManagedModel mModel;
         private RoutedEventHandler mGoToNext;
         private DispatcherTimer mOAuthTimer;
+        private Stopwatch mOAuthWait;
+
+        // Leaves time for a forgotten password or a second factor in the browser.
+        private static readonly TimeSpan SignInWaitLimit = TimeSpan.FromMinutes(10);
+
+        private static readonly DependencyPropertyKey SignInStatePropertyKey = DependencyProperty.RegisterReadOnly(
+            "SignInState", typeof(OAuthSignInState), typeof(OAuthCollection),
+            new PropertyMetadata(OAuthSignInState.Idle));
+
+        public static readonly DependencyProperty SignInStateProperty = SignInStatePropertyKey.DependencyProperty;
 
         public OAuthCollection()
         {
@@ -27,6 +54,14 @@
         public IOAuthLoginManagedModel OAuthModel
         {
             set { mModel = value; }
+        }
+
+        /// <summary>
+        /// The stage of the current sign-in. Read-only; hosting pages can bind to it.
+        /// </summary>
+        public OAuthSignInState SignInState
+        {
+            get { return (OAuthSignInState)GetValue(SignInStateProperty); }
         }
 
         public void SetGoToNext(RoutedEventHandler goToNext)
@@ -59,11 +94,18 @@
 
         public void ShutdownOAuthTimer()
         {
+            EndOAuthWait(OAuthSignInState.Idle);
+        }
+
+        private void EndOAuthWait(OAuthSignInState state)
+        {
             if (mOAuthTimer != null)
             {
                 mOAuthTimer.Stop();
                 mOAuthTimer = null;
             }
+            // Also without a timer, so that a shutdown clears an earlier TimedOut.
+            SetValue(SignInStatePropertyKey, state);
         }
 
         private void LoginProvider(int index)
@@ -79,6 +121,8 @@
             mOAuthTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             mOAuthTimer.Tick += OnOAuthTimer;
             mOAuthTimer.Start();
+            mOAuthWait = Stopwatch.StartNew();
+            SetValue(SignInStatePropertyKey, OAuthSignInState.Waiting);
         }
 
         private void OnOAuthTimer(object sender, EventArgs e)
@@ -94,6 +138,11 @@
                 if (mGoToNext != null)
                     mGoToNext(this, new RoutedEventArgs());
             }
+            else if (mOAuthWait.Elapsed >= SignInWaitLimit)
+            {
+                // Checked last, so that a session found on this very tick still counts.
+                EndOAuthWait(OAuthSignInState.TimedOut);
+            }
         }
     }
 }
